Dropping a pending download from the shared map of ongoing calls is written out twice, once in RemoveDownloadPending and once at the end of _download, and each access first asks whether the key exists and then goes back for it. Have the removal rule live in one place and make the lookup a single step, so the two paths cannot drift apart. Download sharing and results must stay exactly as they are.

RemoveDownloadPending and the finally block of _download hold the same piece of code: take the lock on _ongoingCalls, ask ContainsKey for the saving path, and call Remove if the answer is yes. The two copies must agree, because they clear entries from one shared map under one lock. If someone later changes how an entry is dropped, or forgets the lock in one copy, the other carries on with the old rule and nothing points out the mismatch.

The ContainsKey test in both copies also does no work. Remove on a dictionary returns false for an absent key and does not throw, so the guard only repeats a lookup. The lookup in _download has the same shape: it asks ContainsKey and then fetches the task with TryGetValue, ignoring the bool that already answers the question. A reader has to notice that the surrounding lock is what makes the ignored result safe. Branching on TryGetValue directly states the intent: if there is no task for this path, start one.

I put the removal in a private static method that takes the finished saving path and does its own locking. Having it take the code and user prefix instead would look tidier for RemoveDownloadPending, but _download already holds the exact key it added or joined, and rebuilding a key there could only introduce a difference. Replacing the lock with the map's own atomic operations is another option, but validating the URL, starting the download and adding the key all happen inside the lock today, and I do not want to alter when a download starts. RemoveDownloadPending stays public with the same parameters, so code that reaches this manager through ManagerRegistry.MediaFiles is unaffected.

Take a saving path of "42/card.jpg". With no entry in the map, the present lookup gets false from ContainsKey and takes the else branch; the new one gets false from TryGetValue and enters the same block, where task is assigned. With an entry, the present code calls ContainsKey and then TryGetValue, while the new code gets the task from one call and skips the block. On removal, a present "42/card.jpg" disappears either way, and an absent one leaves the map untouched either way. The compiler is satisfied too, since the out argument always assigns task.

When two callers share a task, the first to finish clears the key and the second normally finds nothing, which the single Remove call handles quietly. A late second caller could also clear an entry that a newer request has just added; that is true today and I leave it alone, because changing it would be a behaviour change and not a cleanup. A test should pin down that two overlapping requests for one path start one download, that a request after completion starts a new one, and that RemoveDownloadPending on an unknown code does not throw.

@@ -66,12 +66,18 @@
         {
             var savingPath = new PhotoPathProvider().GetSavingPath(code, userPre);
 
+            RemoveOngoingCall(savingPath);
+        }
+
+        /// <summary>
+        /// Removes the entry for a saving path from the shared map under its lock. Remove does
+        /// nothing for an absent key, so no check is needed first.
+        /// </summary>
+        private static void RemoveOngoingCall(string savingPath)
+        {
             lock (_ongoingCalls)
             {
-                if (_ongoingCalls.ContainsKey(savingPath))
-                {
-                    _ongoingCalls.Remove(savingPath);
-                }
+                _ongoingCalls.Remove(savingPath);
             }
         }
 
@@ -85,13 +91,9 @@
                 Task<MediaFile> task;
                 lock (_ongoingCalls)
                 {
-                    // Another caller already started this path's download, so this caller awaits
-                    // that same task instead of starting a second one.
-                    if (_ongoingCalls.ContainsKey(savingPath))
-                    {
-                        _ongoingCalls.TryGetValue(savingPath, out task);
-                    }
-                    else
+                    // When another caller already started this path's download, the lookup yields
+                    // that task and this caller awaits it instead of starting a second one.
+                    if (!_ongoingCalls.TryGetValue(savingPath, out task))
                     {
                         // Runs before the task exists, so an invalid URL throws before anything is
                         // added to the map.
@@ -110,14 +112,7 @@
                 // Whichever caller finishes first removes the key. If callers A and B share one
                 // task, A's finally removes it, B's finds nothing, and the next request starts
                 // afresh.
-                lock (_ongoingCalls)
-                {
-                    if (_ongoingCalls.ContainsKey(savingPath))
-                    {
-                        _ongoingCalls.Remove(savingPath);
-                    }
-                }
-
+                RemoveOngoingCall(savingPath);
             }
         }
 
